The drive tests cover steering only as the car's x position, plus one road-movement test that steers left to stay clear of the obstacle without ever asserting that it does. No test shows that the lane matters. The lane-0 coins should not count from another lane. The lane-0 obstacle should be passed with both lives from lane -1 or 1. Returning to lane 0 should still meet it. These cases are wanted so that the lane check behind pickups and crashes cannot break unnoticed, including the gold saved at a crash.

The start road, as the comment on IntoTheObstacle records, has three coins in lane 0 at 15, 20 and 25 and an obstacle in lane 0 at 60. The coin test and the crash tests all drive straight down lane 0. SteeringKeepsToThreeLanes only checks that MoveLeft and MoveRight set the car's x to -1, 0 or 1 and stop at the edges. So today the suite would pass if pickups and crashes ignored x altogether. The game would be unplayable, because jumping would be the only way to avoid anything, yet no assertion would fail.

That is the gap I want to close. I am adding cases rather than loosening any. Three behaviours need pinning. A coin in lane 0 is not counted, and not moved, when the car runs past it in another lane. The lane-0 obstacle is passed with both lives from either side lane. Steering back into lane 0 before 60 still ends the run there, and that run carries no coin gold.

For the first case I take the coin test's own timing. Today, LoadLevel then "wait 1.6" at speed 10 gives a first screen line of "texts: DISTANCE: 16 | 1" and prints "sound: SoundCoin". With "MoveLeft" or "MoveRight" put before the wait, the same 1.6 seconds should print no coin sound and leave the count at 0. The coin at 15 should keep its height of 0.5 rather than drop to -10. I write this as a Theory over the two steering commands, because both side lanes matter equally and a lane check that only handled one sign of x is a plausible mistake.

I do not want to assert the exact distance text in the new cases. Car.z after a wait is a float, and whether 16 or 15 appears depends on rounding I would rather not lean on twice. What these tests care about is the coin count. So I take the first line of Screen through a small helper and assert that it ends with " | 0". The existing StartsWith checks stay exactly as they are.

The second case reuses IntoTheObstacle. That wait of 7 seconds puts a lane-0 car into the obstacle: CrashPastTheRecord shows time stopped, health down to 1 and "NEW RECORD". With a side lane chosen first, the same wait should leave Car.z past 60, CarHealth at 2 and Time.timeScale at 1. The screen should show neither "YOU CRASHED" nor "NEW RECORD", and the count should still be " | 0", since every start-road coin is in lane 0. This also makes explicit what RoadMovesAheadInThreeStagesAndEachCycleSpeedsUp only assumes in its comment. I leave that test alone, though. Adding a health check there would reach past 100, where later road pieces are laid, and what lies in lane -1 there is probably random.

The third case guards against a lane check that is too lenient, for example one keyed to the lane at launch or to the last lane the car was in. The car goes left, waits 5.4 seconds, which the jump test uses to stop near 54 just short of the obstacle, then steers right and waits 1.6 more. That is 7 seconds in all, the same as IntoTheObstacle, so the crash point should match the straight lane-0 run. Steering sets x at once, as SteeringKeepsToThreeLanes shows right after each command, so the car is back at x 0 well before 60.

The expected outcome follows from CrashPastTheRecordSavesItAndTheGold. Today the default launch crashing in lane 0 saves "1\n103\n59\n0\n": gold 100 plus the three coins, and record 59. In the new run the car skipped all three coins, so the file should read "1\n100\n59\n0\n". The run should also print SoundVictory, show "NEW RECORD", stop time and leave CarHealth at 1.

This exact settings comparison is the one place where I lean on the crash point being the same as in the straight run. I think that is fair, since the lane change does not touch z, and the exact string is stronger than a prefix check. It pins both the untouched gold and the record together. If it ever drifts, that tells me something real about the crash point.

The Jump test is not a model for these cases. It clears the obstacle by leaving the road, so it says nothing about lanes. The rewarded-video tests set Car.z directly and drop the car below the road. Both avoid the lane question, which is why it has stayed untested.

The header comment lists what the file drives, and it should now say that steering is checked against what each lane meets. The comment on the start road's contents should say that the side lanes are expected to hold neither coins nor the obstacle, because all three new cases rest on that.

The placement follows the existing order. The obstacle-passing Theory goes after the jump test, which is the other way past 60. The coin Theory goes after the coin test. The steer-back crash goes after the two crash-outcome tests it mirrors. The helper sits beside Z and Starts, the other small readers of game state. No existing assertion changes, and nothing outside this class should depend on the new members.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene through the start's own button and wait lines, checking the car chosen,
- * where road pieces and waves are moved, steering, jumping, coin pickup, the three crash outcomes,
- * pause and restart. The tests check screen text, printed sound and ad lines, the saved settings
+ * where road pieces and waves are moved, steering and what each lane meets, jumping, coin pickup,
+ * the three crash outcomes, pause and restart. The tests check screen text, printed sound and ad
+ * lines, the saved settings
  * file, and the scripts' static Instance fields. Several tests move the car by setting Car.z or
  * its transform directly, to reach a distance quickly or to drop it below the road.
  */
@@ -11,7 +12,8 @@
 
 public class DriveTests : GameTest
 {
-    // The start road has coins in lane 0 at 15, 20 and 25 and an obstacle in lane 0 at 60.
+    // The start road has coins in lane 0 at 15, 20 and 25 and an obstacle in lane 0 at 60; the
+    // tests expect lanes -1 and 1 to hold neither coins nor an obstacle there.
     const string IntoTheObstacle = "wait 7";
 
     /// <summary>
@@ -24,6 +26,9 @@
 
     // Where the pieces start, in order; unplaced pieces wait at -500.
     static float[] Starts(params GameObject[] pieces) => pieces.Select(Z).OrderBy(z => z).ToArray();
+
+    // The first screen line, which ends with the coins counted this run.
+    static string Texts => Screen.Split('\n')[0];
 
     [Fact]
     public void LoadLevelSpawnsTheChosenCarWithItsHudCameraAndWheels()
@@ -113,6 +118,22 @@
         Assert.True(Car.z > 70 && Car.CarHealth == 2);
     }
 
+    [Theory]
+    [InlineData("MoveLeft")]
+    [InlineData("MoveRight")]
+    public void SteeringOutOfLane0PassesTheObstacleWithBothLives(string steer)
+    {
+        Launch();
+        // The wait that crashes a car in lane 0 leaves one in lane -1 or 1 running past 60.
+        Do("LoadLevel", steer, IntoTheObstacle);
+        Assert.True(Car.z > 60 && Car.CarHealth == 2);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("YOU CRASHED", Screen);
+        Assert.DoesNotContain("NEW RECORD", Screen);
+        // Every start-road coin is in lane 0, so none was counted on the way.
+        Assert.EndsWith(" | 0", Texts);
+    }
+
     [Fact]
     public void CoinIsCountedDroppedAndPutBackOnlyMoreThan3Past()
     {
@@ -130,6 +151,20 @@
         Assert.Equal(0.5f, coin.transform.position.y);
     }
 
+    [Theory]
+    [InlineData("MoveLeft")]
+    [InlineData("MoveRight")]
+    public void CoinInAnotherLaneIsNeitherCountedNorDropped(string steer)
+    {
+        Launch();
+        // In lane -1 or 1, 1.6 seconds passes the lane-0 coin at 15 without picking it.
+        Assert.DoesNotContain("sound: SoundCoin", Do("LoadLevel", steer, "wait 1.6"));
+        Assert.EndsWith(" | 0", Texts);
+        var coin = Player.Objects.Single(o => o.name == "Coin" && o.transform.position.z == 15);
+        // The coin keeps its height of 0.5 instead of being moved to -10.
+        Assert.Equal(0.5f, coin.transform.position.y);
+    }
+
     [Fact]
     public void CrashPastTheRecordSavesItAndTheGold()
     {
@@ -155,6 +190,22 @@
         // though a video was loaded.
         Assert.DoesNotContain("WatchToPlayFunc", Screen);
         Assert.Equal("1\n103\n1000\n0\n", Read("settings"));
+    }
+
+    [Fact]
+    public void SteeringBackIntoLane0MeetsTheObstacleWithoutItsCoins()
+    {
+        Launch();
+        // Lane -1 until about 54 misses the three coins; back in lane 0, the obstacle at 60 ends
+        // the run after the same 7 seconds as IntoTheObstacle.
+        Assert.Contains("sound: SoundVictory",
+            Do("LoadLevel", "MoveLeft", "wait 5.4", "MoveRight", "wait 1.6"));
+        Assert.Equal(0f, Car.transform.position.x);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Car.CarHealth);
+        Assert.Contains("NEW RECORD", Screen);
+        // Gold stays at 100 as no coin was picked; the record is the same 59 as in lane 0.
+        Assert.Equal("1\n100\n59\n0\n", Read("settings"));
     }
 
     // Past 400 with both lives a video is requested; no road lies there yet, so the car falls.
